Contact pictures are always exported with a PHOTO header that says TYPE=JPEG, even when the stored picture is a PNG, GIF or BMP. Readers that trust the label can fail to show the image. The exported card should name the picture's actual format.

AddType_PHOTO takes the raw bytes from contact_.ContactPicture and Base64-encodes them. It then writes the fixed header "PHOTO;ENCODING=b;TYPE=JPEG:" and folds the data onto continuation lines. Nothing looks at the bytes, so a PNG saved on a contact goes out labelled as JPEG. The TYPE parameter exists to tell a reader how to decode the Base64 payload. A reader that trusts it will try to decode PNG data as JPEG.

The format can be read cheaply from the first few bytes. PNG starts with 0x89 'P' 'N' 'G', GIF with 'G' 'I' 'F', and BMP with 'B' 'M'. A small private static helper can check those signatures and return the TYPE word. The header then becomes a String.Format with that word, in the same way the file already formats its TEL and ADR lines. I keep JPEG as the fallback for anything unrecognised, so every picture that was labelled correctly before keeps exactly the same header. I am not pulling in an imaging library to decode the picture. A header check is enough for labelling, and it only uses what the file already has.

On edge cases, the method already returns early when pic is null, so the helper never sees null. An empty but non-null array fails every length check and still yields TYPE=JPEG, which is the same header with no data as today. Each signature test checks Length before indexing, so a one-byte array is safe. The header still ends its own line, and the folding of the Base64 data does not change. The importer probably ignores or tolerates other TYPE values, but that still has to be checked so that a PNG picture still round-trips.

As an example, take a picture whose bytes begin 89 50 4E 47 0D 0A. Today it produces "PHOTO;ENCODING=b;TYPE=JPEG:". After the change it produces "PHOTO;ENCODING=b;TYPE=PNG:". A picture beginning FF D8 FF produces "PHOTO;ENCODING=b;TYPE=JPEG:" both before and after. Tests should pin down the PNG, GIF, BMP, JPEG and empty-array cases, and a two-byte array that starts like a PNG but is too short, which should fall back to JPEG.

@@ -366,7 +366,7 @@
             StringBuilder sb = new StringBuilder();
             // The header ends its own line, and the Base64 data follows on continuation lines that
             // each start with a space.
-            sb.AppendLine("PHOTO;ENCODING=b;TYPE=JPEG:");
+            sb.AppendLine(String.Format("PHOTO;ENCODING=b;TYPE={0}:", GetPhotoType(pic)));
             // The leading space makes the first data chunk a continuation of the header line once
             // unfolded.
             FoldLine(" " + base64String, sb); 
@@ -376,6 +376,27 @@
             vcard_.Append(sb.ToString());
         }
 
+        /// <summary>
+        /// Picks the PHOTO TYPE from the leading bytes of the picture; anything that is not
+        /// recognised as PNG, GIF or BMP is labelled JPEG, as before.
+        /// </summary>
+        private static string GetPhotoType(byte[] pic)
+        {
+            if (pic.Length >= 4 && pic[0] == 0x89 && pic[1] == 0x50 && pic[2] == 0x4E && pic[3] == 0x47)
+            {
+                return "PNG";
+            }
+            if (pic.Length >= 3 && pic[0] == 0x47 && pic[1] == 0x49 && pic[2] == 0x46)
+            {
+                return "GIF";
+            }
+            if (pic.Length >= 2 && pic[0] == 0x42 && pic[1] == 0x4D)
+            {
+                return "BMP";
+            }
+            return "JPEG";
+        }
+
         private void AddContentLine(string type, DateTime? dt)
         {
             if (!dt.HasValue) { return; }
